Today the pickup skip comes bundled with everything else. Whenever the feature is on, world pickups lose their animation. Their despawn and "fly" delays are cut to zero. The only way to keep vanilla pickup animations is to turn off the whole feature, which also brings back every "You Found", shop and dig card. The cards each have their own switch, so pickups should have one too.

The goal is a separate preference for skipping pickup animations, defaulting to on so existing setups behave as before. With it off, pickups play normally while card skipping keeps working.

The feature patches four kinds of state. Item-chain states are the world pickups, which despawn, fly to the player or send a pickup event. Card states are the "You Found", "You Bought" and "You Dug Up" popups. The third kind is states that freeze the player with a delay, and the fourth is the dig states around a "You Dug Up" card. In `Apply`, one `active` flag decides whether the disable/snap/short-wait/zero-delay block runs. That flag is `plan.Item || (plan.CardCat > 0 && CatEnabled(plan.CardCat))`, and the comment above it says outright that item plans always apply. Every card category can be switched off through `CatEnabled`. Item plans have no switch at all.

So the real gap is missing configuration, not a bug in the analysis. A player who likes the cards gone but wants pickups to look like vanilla has no way to get that. Turning the feature off also drops the card skip, the freeze zeroing and the auto-clicks.

I will add a new bool preference next to the existing ones, defaulting to `true` so current behaviour stays the same. The item half of `active` will also require that preference. I considered gating earlier, in `BuildPlan` or `GetInfo`, by not computing the item chain when the switch is off. But plans are cached per state pointer until the next scene load, while preferences can change at any time. A plan built with the switch off would stay without its item lists even after the switch is turned back on. Checking the preference in `Apply` costs nothing, because `Apply` already reads `CatEnabled` on every entry for the card side, and it takes effect on the next state entry.

Gating `active` covers everything item-specific. Snapping the scale tweens, disabling presentation actions, queuing their finish events and zeroing `PmtDeSpawn` and "fly" delays all sit inside the `if (active)` block. With the switch off none of that runs. No `Pending` record is made for those actions, and no finish event is queued. The one-time "skipping pickup animation" log is inside that block as well, so it stays quiet too. The exit-tween speed-up is gated on `!active`, but it only has entries for card FSMs, and `GetInfo` never gives a card FSM an item chain. Item and card plans do not overlap, so a turned-off item plan will not start speeding up tweens. The freeze handling and dig waits sit outside that block and keep their own gating. The pickup switch does not touch them.

Toggling mid-session works through existing paths. If an item state was patched while the switch was on, its `Pending` record remains. The next entry into that state runs `Restore` before `Apply`, which puts the actions and floats back. `Apply` then leaves them untouched. A scene load still calls `RestoreAll`. No new restore logic is needed.

For example, take an item state with a `PmtDeSpawn` delay of 1.5 and an enabled `iTweenScaleTo`. Today, and with the new preference at its default `true`, the tween is disabled, the object is snapped to its end scale and the delay becomes 0. With the preference `false`, the tween plays and the delay stays 1.5. Nothing for that state lands in `_pending`, unless the same state also carries a zeroable freeze delay, which is handled as before. A "You Found" card state under `_skipCards` on is patched and clicked exactly as now, whatever the new switch says.

I also need to fix the comment above `active`, since "Item plans always apply" becomes false. The class summary should mention that pickups and cards are switched separately. The feature's `Description` text can stay, because it still describes what the feature does by default. The preference goes first among the entries, keyed `Name + "_SkipPickupAnimations"`. It is a new key, so older configs just pick up the default.

A test should check that with the switch off an item-chain state keeps its enabled actions and original delays, and gets no queued finish event. A card state in the same scene should still be shortened and auto-clicked. Flipping the switch back on should patch the item state on its next entry without a scene reload.

@@ -9,7 +9,8 @@
 namespace BluePrinceQoL.Features
 {
     /// <summary>
-    /// Skips item-pickup animations and the "You found" card wait screen.
+    /// Skips item-pickup animations and the "You found" card wait screen. Pickups and each card
+    /// category have their own switch.
     ///
     /// Each FSM state is analysed once into a plan: presentation actions to disable, and waits
     /// and delays to shorten. The changes are undone when the state is entered again or the
@@ -19,6 +20,7 @@
     {
         #region Config
 
+        private MelonPreferences_Entry<bool> _skipPickups;
         private MelonPreferences_Entry<bool> _skipCards;
         private MelonPreferences_Entry<bool> _skipExtraCards;
         private MelonPreferences_Entry<bool> _skipShopCards;
@@ -32,6 +34,10 @@
 
         protected override void CreatePrefs()
         {
+            _skipPickups = Core.Prefs.CreateEntry(Name + "_SkipPickupAnimations", true,
+                "PickupSkip: skip pickup animations",
+                "Skip the pickup animation and despawn/fly delays of items picked up in the world"
+                + " (item still granted normally). Cards are set by the card options.");
             _skipCards = Core.Prefs.CreateEntry(Name + "_SkipFoundCards", true,
                 "PickupSkip: skip 'You Found' cards",
                 "Auto-dismiss the 'You Found X' / 'You assembled X' item cards"
@@ -466,8 +472,9 @@
             FsmState st = state;
             Pending pend = null;
 
-            // Item plans always apply. Card plans apply only when their category is switched on.
-            bool active = plan.Item
+            // Item plans apply only when pickup animations are skipped. Card plans apply only when
+            // their category is switched on. A plan is never both.
+            bool active = (plan.Item && _skipPickups.Value)
                 || (plan.CardCat > 0 && CatEnabled(plan.CardCat));
             if (active)
             {
